Replication sometimes misjudges why rows failed. A foreign key conflict between rows of one table is not recognised as a missing parent. Constraint conflicts go unrecognised when SQL Server answers in another language. When several failures arrive bundled in one exception, only the first is looked at. Such rows may then be treated as hopeless, or their constraint names never reported, although another pass would bring them in.

Every failure check should consider all the failures an exception carries, including wrapped ones, and recognise these conflicts. Failures recognised today must still be recognised.

The checks here all answer one question in different forms: what does this failure say about the row or the connection? Except for IsFatalException, they get their answer from Chain, which walks from an exception to its InnerException, and then mostly from English text. IsRetryableException looks for "deadlock" and "FOREIGN KEY constraint", IsReferenceConstraintException for "REFERENCE constraint", and IsFK_UniqueIndexException mixes text with the numbers 2601 and 2627. Both halves are too narrow, the walk as well as the wording.

The walk first. An AggregateException holds a list of failures, and its InnerException is simply the first of them. The loop in Chain moves with e = e.InnerException, so the second and later failures are never visited. Whether a bundle counts as retryable therefore depends on which failure happens to be first in it, and that order may be no more than a matter of timing when work runs in parallel.

The wording is the second gap. When a table refers to itself, SQL Server reports a missing parent as a conflict with the "FOREIGN KEY SAME TABLE constraint". The two extra words sit in the middle of the phrase the checks look for, so the text never matches. Tree-shaped tables are exactly where a child can easily arrive before its parent. The opposite case, a refused delete, reads "SAME TABLE REFERENCE constraint", and that one still contains the searched phrase.

Take an insert that fails with: The INSERT statement conflicted with the FOREIGN KEY SAME TABLE constraint "FK_Node_Parent". Today IsFK_UniqueIndexException returns false for it, since 547 is neither 2601 nor 2627 and none of its phrases occur. IsRetryableException has only RetryableSqlExceptionMapper left to say yes, and whether that knows 547 is something I would have to check. With the longer phrase accepted as well, both return true, whatever the mapper thinks.

Language is the same weakness in another shape. A server set to Spanish reports something like: Instrucción INSERT en conflicto con la restricción FOREIGN KEY "FK_Child_Parent". The word "constraint" is gone, so the phrase does not match, and the ConstraintName expression, which wants that word right before the quoted name, finds nothing either. The keywords FOREIGN KEY and REFERENCE are SQL, though, and stay as they are, and the number is 547 in any language.

So for a SqlException I want to start from the number. Deadlock is 1205, a duplicate is 2601 or 2627, and those need no text at all. Number 547 is not enough alone, because it covers a missing parent, a row still referenced and a failed CHECK constraint. There I look for the keyword in the part of the message before the first double quote. Cutting there matters: a constraint that happens to be called "FK_REFERENCE_Code" must not turn a missing parent into a refused delete. A CHECK conflict has neither keyword there and stays out of both groups.

A SqlException can also carry several errors, and its Number is only that of the first one. IsFK_UniqueIndexException compares just that Number, so a duplicate reported second is seen only if the English text gives it away. Going through the Errors collection costs little and keeps everything that matches now, because the first error is part of the collection.

Dropping the text checks in favour of numbers is tempting, and wrong. Some failures probably come back from the other side of a WCF call as faults, with a message and no SqlException at all. For those the text is the only evidence, so the phrases in use now all stay, and the numbers are an additional way to say yes. The limit is that a translated message arriving as plain text still goes unrecognised; guessing at translations of every phrase is not something I want to maintain here.

For the walk, I prefer to widen Chain itself rather than teach each check about bundles. Every check that goes through it then gets the same view. A stack does the job: take an exception, return it, then put its inner failures on the stack. For a bundle they go on in reverse, so the first failure still comes out first and is followed to its end before the second. The sequence for a plain nested exception is the same as now, and null still gives an empty one.

Consider a bundle of two failures: a duplicate key, then a conflict with the FOREIGN KEY constraint "FK_Child_Parent". At present Chain returns the bundle and the duplicate, and FKRelations gives an empty list, since a violated unique key puts its name in single quotes and the expression wants double ones. Afterwards Chain returns three exceptions, FKRelations gives FK_Child_Parent, and IsRetryableException is true. That matters because ReplicationFKInfo keeps the retryable failures and then asks FKRelations about exactly those.

One question is whether a bundle should count as retryable when any failure in it is, or only when all are. I stay with any. It is how nested exceptions are judged now, and a bundle whose first failure is a deadlock is already retryable; demanding all of them would take that away. Rows that cannot succeed then fail again on the next pass, which wastes an attempt but loses nothing.

That choice makes the fatal check more important. If a deadlock comes first and an OutOfMemoryException second, the bundle must not look like something to try again. IsFatalException hands the outer exception to PRMReplicationUtil.IsExceptionOfType, and I do not want to rely on how deep that looks, so I ask it about each exception in the walk. The retry mapper gets the same treatment. A consequence is that a wrapped timeout or a wrapped out-of-memory failure now counts even if those helpers judge only what they are handed, which fits what both summaries promise.

FKRelations needs its own care, because recognising a translated conflict is of little use if the name is missing. The existing expression still runs over the whole message, so today's names keep their order. For each 547 error with one of the two keywords I also take the first quoted name, which is the constraint; the table and database follow later in the text. In English both routes find the same name, and Distinct already leaves one of them.

Tests can go a long way with plain exceptions: the one-table foreign key text, the existing phrases, a bundle with the telling failure first and then second, a bundle inside a wrapper, and a deadlock bundled with an OutOfMemoryException, which must be fatal. A CHECK conflict should be neither a missing parent nor a refused delete. The numbered and translated cases need a real SqlException, which has no public constructor, so they take reflection or a database. I would also look over the remaining checks that probably rest on Chain, since they see the later failures too.

@@ -28,6 +28,9 @@
 
         private static readonly Regex ConstraintName = new Regex("constraint \"(?<name>[^\"]+)\"", RegexOptions.IgnoreCase);
 
+        /// <summary>A name in double quotes; the first one in a constraint conflict (547) is the constraint.</summary>
+        private static readonly Regex QuotedName = new Regex("\"(?<name>[^\"]+)\"");
+
         /// <summary>
         /// Whether the failed attempt (0-based) may be tried again: only for retryable failures and while
         /// attempts remain; waits a little longer before each further attempt.
@@ -49,10 +52,10 @@
         /// <summary>Failures nothing can recover from: out of memory, a stack overflow, an aborted thread.</summary>
         public static bool IsFatalException(Exception exception)
         {
-            return PRMReplicationUtil.IsExceptionOfType(exception, typeof(OutOfMemoryException))
-                || PRMReplicationUtil.IsExceptionOfType(exception, typeof(StackOverflowException))
-                || PRMReplicationUtil.IsExceptionOfType(exception, typeof(ThreadAbortException))
-                || PRMReplicationUtil.IsExceptionOfType(exception, typeof(AccessViolationException));
+            return Chain(exception).Any(e => PRMReplicationUtil.IsExceptionOfType(e, typeof(OutOfMemoryException))
+                || PRMReplicationUtil.IsExceptionOfType(e, typeof(StackOverflowException))
+                || PRMReplicationUtil.IsExceptionOfType(e, typeof(ThreadAbortException))
+                || PRMReplicationUtil.IsExceptionOfType(e, typeof(AccessViolationException)));
         }
 
         /// <summary>
@@ -61,21 +64,21 @@
         /// </summary>
         public static bool IsRetryableException(Exception exception)
         {
-            return RetryableSqlExceptionMapper.IsRetryableException(exception)
-                || Chain(exception).Any(e => HasMessage(e, "deadlock") || HasMessage(e, "FOREIGN KEY constraint"));
+            return Chain(exception).Any(e => RetryableSqlExceptionMapper.IsRetryableException(e)
+                || HasError(e, 1205) || HasMessage(e, "deadlock") || IsConflict(e, "FOREIGN KEY"));
         }
 
         /// <summary>A delete refused because other rows still reference the row (REFERENCE constraint).</summary>
         public static bool IsReferenceConstraintException(Exception exception)
         {
-            return Chain(exception).Any(e => HasMessage(e, "REFERENCE constraint"));
+            return Chain(exception).Any(e => IsConflict(e, "REFERENCE"));
         }
 
         /// <summary>A row refused by a unique index or a foreign key.</summary>
         public static bool IsFK_UniqueIndexException(Exception exception)
         {
-            return Chain(exception).Any(e => (e is SqlException && (((SqlException)e).Number == 2601 || ((SqlException)e).Number == 2627))
-                || HasMessage(e, "unique index") || HasMessage(e, "duplicate key") || HasMessage(e, "FOREIGN KEY constraint"));
+            return Chain(exception).Any(e => HasError(e, 2601, 2627) || HasMessage(e, "unique index")
+                || HasMessage(e, "duplicate key") || IsConflict(e, "FOREIGN KEY"));
         }
 
         /// <summary>Whether the WCF channel or the connection the failure came through must be closed rather than reused.</summary>
@@ -119,8 +122,7 @@
         /// <summary>The names of the constraints the failures name (FK_Child_Parent, ...), each once.</summary>
         public static List<string> FKRelations(IEnumerable<Exception> exceptions)
         {
-            return exceptions.SelectMany(Chain).SelectMany(e => ConstraintName.Matches(e.Message).Cast<Match>())
-                .Select(m => m.Groups["name"].Value).Distinct().ToList();
+            return exceptions.SelectMany(Chain).SelectMany(ConstraintNames).Distinct().ToList();
         }
 
         /// <summary>
@@ -213,11 +215,76 @@
             sqlList.Add(string.Format("ALTER INDEX [{0}] ON [dbo].[{1}] REBUILD", indexName, tableName));
         }
 
+        /// <summary>
+        /// Whether the failure is a refusal by a constraint of the kind ("FOREIGN KEY" or "REFERENCE"). The text
+        /// decides for failures that carry nothing else, such as a WCF fault; between rows of one table it reads
+        /// "FOREIGN KEY SAME TABLE constraint" or "SAME TABLE REFERENCE constraint".
+        /// </summary>
+        private static bool IsConflict(Exception exception, string kind)
+        {
+            return HasMessage(exception, kind + " constraint")
+                || HasMessage(exception, kind + " SAME TABLE constraint")
+                || SqlErrors(exception).Any(error => IsConflictError(error, kind));
+        }
+
+        /// <summary>
+        /// Whether the SQL Server error is a constraint conflict (547) of the kind. The kind is a keyword, the same
+        /// in every server language; only the text before the first quoted name counts, so names cannot mislead.
+        /// </summary>
+        private static bool IsConflictError(SqlError error, string kind)
+        {
+            return error.Number == 547 && error.Message.Split('"')[0].Contains(kind);
+        }
+
+        /// <summary>Whether one of the SQL Server errors the exception carries has one of the numbers.</summary>
+        private static bool HasError(Exception exception, params int[] numbers)
+        {
+            return SqlErrors(exception).Any(error => numbers.Contains(error.Number));
+        }
+
+        /// <summary>All errors of a SqlException (its Number is only that of the first); none for other exceptions.</summary>
+        private static IEnumerable<SqlError> SqlErrors(Exception exception)
+        {
+            SqlException sqlException = exception as SqlException;
+            return sqlException == null ? Enumerable.Empty<SqlError>() : sqlException.Errors.Cast<SqlError>();
+        }
+
+        /// <summary>The constraints one exception names, in its text or in the conflicts (547) it carries.</summary>
+        private static IEnumerable<string> ConstraintNames(Exception exception)
+        {
+            IEnumerable<Match> conflicts = SqlErrors(exception)
+                .Where(error => IsConflictError(error, "FOREIGN KEY") || IsConflictError(error, "REFERENCE"))
+                .Select(error => QuotedName.Match(error.Message));
+            return ConstraintName.Matches(exception.Message).Cast<Match>().Concat(conflicts)
+                .Where(m => m.Success).Select(m => m.Groups["name"].Value);
+        }
+
+        /// <summary>
+        /// The exception and all exceptions inside it, outer before inner; of an AggregateException every
+        /// failure is followed, the first one first.
+        /// </summary>
         private static IEnumerable<Exception> Chain(Exception exception)
         {
-            for (Exception e = exception; e != null; e = e.InnerException)
-            {
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
+            {
+                Exception e = pending.Pop();
+                if (e == null)
+                {
+                    continue;
+                }
                 yield return e;
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate == null)
+                {
+                    pending.Push(e.InnerException);
+                    continue;
+                }
+                foreach (Exception inner in aggregate.InnerExceptions.Reverse())
+                {
+                    pending.Push(inner);
+                }
             }
         }
 
